The twice-migrated fixture is meant to prove that running the migration again into the same target adds nothing. Today the tests only prove this for the site, the workflow, its steps, the one relationship and the handful of alias paths they look up. Most lookups read the first matching row, so a second copy of an ACL, ACL entry, version, menu item, attachment, file row, settings key, template or step role left by the rerun would go unnoticed. The suite should catch a second copy of any migrated row, including rows that no assertion looks up today, and it should compare a second run with the first one.

The fixture migrates the sample twice into one target. Its comment says the Single() calls and counts below show that a rerun adds no duplicate site, workflow, steps or relationship. That claim is accurate but narrow. CMS_Site is read with Single(), CMS_Workflow is counted, the step names are joined in StepOrder, and the relationship is read with Single(). Everything else goes through Doc(), which only proves that the alias paths the tests ask for have one document row each, or through Scalar(), which returns the first row of whatever the query yields.

Scalar() is where a rerun bug can hide. Take the ACL check. The query finds the ACL by the ACLID that home's NodeACLID points at. Say the second run creates a fresh ACL and repoints the node. The assertion still reads the owner of the new ACL and passes, while the first run's ACL stays behind with nothing using it. The same is true of the ACL entries read by role and user, of the review step's role, of the page template found by its code name, of the site-level culture key, and of the article row whose ArticleImage is read. If each of these has two rows, the test quietly takes one of them.

I want two kinds of check. The first looks for twins. For a table and a set of columns that should be unique after a rerun, I list every combination that more than one row holds, by grouping on those columns and keeping HAVING COUNT(*) > 1. I return the combinations as comma-joined strings in an array and assert it is empty with Assert.Empty. On failure xUnit then prints the offending values, for instance a repeated NodeAliasPath, rather than a bare count. SQLite groups NULLs together, so a check over ACLID, RoleID and UserID still catches two identical role entries whose UserID is NULL. The helper just pastes the table text before GROUP BY, so I can also pass a join with a WHERE clause. I use that to check that no two menu-item documents share a DocumentForeignKeyValue.

The second kind looks for orphans, and it matters because twins do not cover everything. A rerun that inserts a new ACL and repoints the node leaves no two rows owned by the same node if the old owner link was overwritten. What it leaves is an ACL that no node's NodeACLID refers to. So I count the CMS_ACL rows whose ACLID is not among the non-null NodeACLID values. I do the same for menu items that no menu-item document points at, attachments that no CMS_File row names in FileAttachment, and attachment history rows that no CMS_VersionAttachment row links. I filter NULLs out of each subquery on purpose. Otherwise a single NULL in the list turns every NOT IN into NULL, the count comes out 0, and the check passes for the wrong reason. These counts come back as long, like the others in the class, so they are compared with 0L.

I put these checks inside the existing facts, next to the assertions about the same rows, instead of in one new fact. The site test gets twins on lower(ClassName) in CMS_Class and on ClassID in CMS_ClassSite. That fits the comment there about class names being compared regardless of case. The documents test ends with twins on NodeAliasPath, NodeGUID, the pair DocumentNodeID and DocumentCulture, the settings pair KeyName and SiteID, and PageTemplateCodeName, plus the menu item checks. The file test gets attachment, file row and history checks. It also compares the number of CUSTOM_Article rows with the number of custom.article documents, so that the ArticleImage lookup above it reads the only row. The ACL test gets owner and entry twins, the orphan ACL count, user name twins, and the pair DocumentID and VersionNumber for versions. The workflow and relationship tests each get one more twin check. I leave CMS_Role alone: role names are probably only unique per site, so a twin check on RoleName alone could flag rows that are legitimate.

The check on the document pair also sharpens the culture test. That test counts documents outside en-GB, but after a rerun a node could hold two en-GB documents and that count would still be 0L. Doc() catches this only for the seven paths it is called with.

The end-state checks still rely on my knowing which columns must be unique. To cover the tables without that knowledge, I add a fact to TreeRunTests, which already builds environments of its own. It migrates once, records a row count for every migrated table, migrates again and compares. Each entry pairs the table name with its count, such as "CMS_ACLItem 2", and the whole array goes to Assert.Equal. A table that grew then shows up by name. Say the first run leaves two ACL entries and the second adds two more: the arrays differ at "CMS_ACLItem 2" against "CMS_ACLItem 4". Under the present tests that target passes, because the jsmith and cms.editors lookups each find a matching row.

The table list follows the tables the tests already read. Those are the site, classes and class bindings, settings, templates, tree, documents, menu items, articles, files, attachments, attachment history, versions and their attachment links, ACLs and entries, roles and users, the workflow, steps and step roles, and relationship names and relationships. Roles belong here even though they are left out of the twin checks, because a count that stays the same needs no knowledge of what makes a role unique.

Equal counts prove nothing if a table stays empty both times. So before the second run the fact asserts that the first count array does not contain "CMS_Tree 0", "CMS_Document 0", "CMS_Attachment 0", "CMS_VersionHistory 0" or "CMS_Relationship 0". The sample has documents, two files, a history for sub and a relationship without any of the fixture's changes, so these hold on a plain run. DoesNotContain compares whole elements, so "CMS_Tree 0" cannot match "CMS_Tree 10" by accident.

This fact does not change the web.config culture or put the article type under workflow. It checks the plain rerun, while MigratedTree keeps checking the modified one. I avoid comparing IDs or GUIDs between runs. Whether a rerun updates rows in place or replaces them is not something the tests have pinned down, and a count asserts only what the fixture's comment already promises.

A few assumptions are probable rather than certain and need checking. The orphan ACL count assumes the target holds no ACL apart from migrated ones. The attachment orphan count assumes that every attachment in this sample belongs to a file document; the article's image field stores a node GUID, not an attachment. The menu item orphan count assumes that the target has no menu items before the migration. If one of these fails on a correct migrator, the assumption is wrong, not the rerun.

Other comments need to match. I rewrite the fixture's comment so it lists what the second run now has to leave single, instead of only the site, workflow, steps and relationship. The summary on TreeRunTests gains the rerun among its own runs. The Twins helper's summary says the table argument may carry joins and a WHERE clause, since the menu item check relies on that.

No existing assertion is loosened, and no helper that other tests use changes its behaviour. Scalar and Doc stay as they are, and the new checks only add conditions that a correct rerun already meets.

@@ -37,8 +37,11 @@
             // the unmodified web.config.
             Assert.True(Env.Provider.LoadConfigs());
             Env.Migrate();
-            // The second run into the same target lets the Single() calls and counts below show
-            // that a rerun adds no duplicate site, workflow, steps or relationship.
+            // The second run into the same target lets the Single() calls, counts, twin and orphan
+            // checks below show that a rerun adds no second copy of any migrated row: site,
+            // classes, settings, templates, nodes, documents, menu items, articles, files,
+            // attachments, ACLs and their entries, users, versions, workflow, steps, step roles,
+            // relationship names or relationships.
             Env.Migrate();
         }
 
@@ -67,6 +70,17 @@
             // Single() throws unless exactly one document row matches, so each call also asserts
             // that the node has only one culture version.
             return env.Target("SELECT * FROM CMS_Tree JOIN CMS_Document ON DocumentNodeID = NodeID JOIN CMS_Class ON ClassID = NodeClassID WHERE NodeAliasPath = @p0", aliasPath).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Lists every combination of the given columns that more than one row holds, each as its
+        /// comma-joined values, so an empty array means the rerun left no row with a twin. The
+        /// table text goes before GROUP BY as it stands and may therefore carry joins and a WHERE
+        /// clause; NULLs are grouped together, so rows equal but for a NULL still count as twins.
+        /// </summary>
+        private string[] Twins(string table, string columns)
+        {
+            return env.Target("SELECT " + columns + " FROM " + table + " GROUP BY " + columns + " HAVING COUNT(*) > 1").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
         }
 
 
@@ -80,6 +94,10 @@
             // 'CMS.File' in the log message.
             Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM CMS_ClassSite JOIN CMS_Class USING (ClassID) WHERE lower(ClassName) IN ('cms.root', 'cms.menuitem', 'cms.file')"));
             Assert.Contains("Document type 'CMS.File' imported.", env.Log.Messages);
+            // The rerun neither imports a document type a second time nor binds one to the site
+            // twice.
+            Assert.Empty(Twins("CMS_Class", "lower(ClassName)"));
+            Assert.Empty(Twins("CMS_ClassSite", "ClassID"));
         }
 
 
@@ -108,6 +126,20 @@
             Assert.Equal(new[] { template, template }, new[] { home["DocumentPageTemplateID"], Doc("/")["DocumentPageTemplateID"] });
             // Queried as "/members" although the fixture set the source path to "/Members".
             Assert.Equal(true, Doc("/members")["IsSecuredNode"]);
+
+            // Doc() only proves the paths read above are single; every other path and GUID must be
+            // too, each node keeps one document per culture (the culture count above would not see
+            // two en-GB copies), and the key and template read through Scalar exist once.
+            Assert.Empty(Twins("CMS_Tree", "NodeAliasPath"));
+            Assert.Empty(Twins("CMS_Tree", "NodeGUID"));
+            Assert.Empty(Twins("CMS_Document", "DocumentNodeID, DocumentCulture"));
+            Assert.Empty(Twins("CMS_SettingsKey", "KeyName, SiteID"));
+            Assert.Empty(Twins("CMS_PageTemplate", "PageTemplateCodeName"));
+            // No two menu item documents share a menu item row, and no row of the first run is
+            // left behind that no document points at; NULLs are kept out of the NOT IN list, which
+            // would otherwise make every comparison NULL and the count 0.
+            Assert.Empty(Twins("CMS_Document JOIN CMS_Tree ON DocumentNodeID = NodeID JOIN CMS_Class ON ClassID = NodeClassID WHERE lower(ClassName) = 'cms.menuitem'", "DocumentForeignKeyValue"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CMS_MenuItem WHERE MenuItemID NOT IN (SELECT DocumentForeignKeyValue FROM CMS_Document JOIN CMS_Tree ON DocumentNodeID = NodeID JOIN CMS_Class ON ClassID = NodeClassID WHERE lower(ClassName) = 'cms.menuitem' AND DocumentForeignKeyValue IS NOT NULL)"));
         }
 
 
@@ -129,6 +161,17 @@
             Assert.Equal(new object[] { version["VersionHistoryID"], 3L }, new[] { logo["DocumentPublishedVersionHistoryID"], version["AttachmentImageWidth"] });
             // The version's NodeXML points at the history attachment's GUID.
             Assert.Contains("<FileAttachment>" + version["AttachmentGUID"], (string)version["NodeXML"]);
+
+            // There are as many article rows as article documents, so the ArticleImage read above
+            // comes from the only row.
+            Assert.Equal(Scalar("SELECT COUNT(*) FROM CMS_Document JOIN CMS_Tree ON DocumentNodeID = NodeID JOIN CMS_Class ON ClassID = NodeClassID WHERE lower(ClassName) = 'custom.article'"), Scalar("SELECT COUNT(*) FROM CUSTOM_Article"));
+            // Each file document keeps one attachment and one file row, and the rerun leaves no
+            // attachment without its file row and no attachment history without its version.
+            Assert.Empty(Twins("CMS_Attachment", "AttachmentDocumentID"));
+            Assert.Empty(Twins("CMS_File", "FileAttachment"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CMS_Attachment WHERE AttachmentGUID NOT IN (SELECT FileAttachment FROM CMS_File WHERE FileAttachment IS NOT NULL)"));
+            Assert.Empty(Twins("CMS_VersionAttachment", "VersionHistoryID, AttachmentHistoryID"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CMS_AttachmentHistory WHERE AttachmentHistoryID NOT IN (SELECT AttachmentHistoryID FROM CMS_VersionAttachment WHERE AttachmentHistoryID IS NOT NULL)"));
         }
 
 
@@ -141,6 +184,15 @@
             Assert.Equal(home["NodeACLID"].ToString(), Scalar("SELECT ACLInheritedACLs FROM CMS_ACL WHERE ACLID = @p0", sub["NodeACLID"]));
             Assert.Equal("cms.editors", Scalar("SELECT RoleName FROM CMS_ACLItem JOIN CMS_Role USING (RoleID) WHERE ACLID = @p0", home["NodeACLID"]));
             Assert.Equal("jsmith", Scalar("SELECT UserName FROM CMS_ACLItem JOIN CMS_User USING (UserID) WHERE ACLID = @p0", sub["NodeACLID"]));
+            // The lookups above follow NodeACLID, so they would still pass if the rerun made a new
+            // ACL and repointed the node: each node must own one ACL, each ACL must name a role or
+            // user once, and no ACL may be left that no node uses.
+            Assert.Empty(Twins("CMS_ACL", "ACLOwnerNodeID"));
+            Assert.Empty(Twins("CMS_ACLItem", "ACLID, RoleID, UserID"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CMS_ACL WHERE ACLID NOT IN (SELECT NodeACLID FROM CMS_Tree WHERE NodeACLID IS NOT NULL)"));
+            Assert.Empty(Twins("CMS_User", "UserName"));
+            // Each version number is kept once per document.
+            Assert.Empty(Twins("CMS_VersionHistory", "DocumentID, VersionNumber"));
 
             // Version 2, holding "Teaser 2", is the checked-out one, while version 1 stays
             // published and the document waits in the review step.
@@ -165,6 +217,8 @@
             // migrated edit and review steps.
             Assert.Equal("edit,review,published,archived", string.Join(",", env.Target("SELECT StepName FROM CMS_WorkflowStep ORDER BY StepOrder").Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Equal("sales", Scalar("SELECT RoleName FROM CMS_WorkflowStepRoles JOIN CMS_Role USING (RoleID) JOIN CMS_WorkflowStep USING (StepID) WHERE StepName = 'review'"));
+            // The role is bound to the step once, not once per run.
+            Assert.Empty(Twins("CMS_WorkflowStepRoles", "StepID, RoleID"));
         }
 
 
@@ -175,13 +229,54 @@
             // Left and right node IDs must be the target IDs of the article and sub documents, not
             // their source IDs.
             Assert.Equal(new[] { Doc("/home/article")["NodeID"], Doc("/home/sub")["NodeID"], "isrelatedto" }, new[] { rel["LeftNodeID"], rel["RightNodeID"], rel["RelationshipName"] });
+            // A second, unused copy of the name would not show in the join above.
+            Assert.Empty(Twins("CMS_RelationshipName", "RelationshipName"));
         }
     }
 
 
-    /// <summary>Runs of their own: a failing document, the GetFile page.</summary>
+    /// <summary>Runs of their own: a rerun compared with the first run, a failing document, the GetFile page.</summary>
     public class TreeRunTests
     {
+        /// <summary>Every target table the migration writes and these tests read.</summary>
+        private static readonly string[] MigratedTables =
+        {
+            "CMS_Site", "CMS_Class", "CMS_ClassSite", "CMS_SettingsKey", "CMS_PageTemplate",
+            "CMS_Tree", "CMS_Document", "CMS_MenuItem", "CUSTOM_Article",
+            "CMS_File", "CMS_Attachment", "CMS_AttachmentHistory", "CMS_VersionHistory", "CMS_VersionAttachment",
+            "CMS_ACL", "CMS_ACLItem", "CMS_Role", "CMS_User",
+            "CMS_Workflow", "CMS_WorkflowStep", "CMS_WorkflowStepRoles",
+            "CMS_RelationshipName", "CMS_Relationship"
+        };
+
+        private static string[] Counts(TestEnvironment env)
+        {
+            // Each entry pairs a table with its row count, e.g. "CMS_Tree 7", so a failing
+            // comparison names the table that grew.
+            return MigratedTables.Select(table => table + " " + env.Target("SELECT COUNT(*) FROM " + table).Rows[0][0]).ToArray();
+        }
+
+        [Fact]
+        public void RerunAddsNoRowToAnyMigratedTable()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.Migrate();
+                string[] first = Counts(env);
+                // The sample fills these tables, so equal counts after the rerun are not merely
+                // two empty tables.
+                Assert.DoesNotContain("CMS_Tree 0", first);
+                Assert.DoesNotContain("CMS_Document 0", first);
+                Assert.DoesNotContain("CMS_Attachment 0", first);
+                Assert.DoesNotContain("CMS_VersionHistory 0", first);
+                Assert.DoesNotContain("CMS_Relationship 0", first);
+                // MigratedTree only sees the end state of two runs; this compares the runs table
+                // by table, covering rows no other test looks up.
+                env.Migrate();
+                Assert.Equal(first, Counts(env));
+            }
+        }
+
         [Fact]
         public void FailingDocumentLeavesNothingAndCanBeSkipped()
         {
